The appearance station's menu tests check only a few paths. They cover the top row clamping, the skin row wrapping, the menu opening on the worn skin, Return on the Color row and on Close, and the save cleanup. Several other paths have no test: the bottom row clamping, Return on the middle rows, stepping the Color row, the skin row when no skins are saved, the skin settings going back to N/A after returning to Default, and walking away from an open menu. Any of these could break without a test failing. Please cover them.

The tests drive the station through a small harness. `Hub` builds a scene with the station at x 0 and a player at a chosen x, and optionally saves an `UnlockedSkins` list. `Press` taps a key and runs the loop for 0.3 seconds. `Menu` returns the visible text of the station's text mesh. From the existing assertions I can read the menu layout. It starts on a Color row showing "Color: 0". Below it are the Skin row, then Skin Color and Skin Intensity, which read N/A for the Default skin. Four presses of Down reach "[ Close ]". The selected row is wrapped in square brackets.

The current cases cover the menu unevenly. `UpOnTheTopRowStaysThere` checks that Up on row 0 does not wrap, but the matching Down on the Close row is never tested. `ReturnClosesOnlyOnClose` presses Return on the Color row and on Close. Its name promises more than that: Return on the Skin, Skin Color and Skin Intensity rows is never checked. `SkinRowWrapsBothWays` checks that moving to Gold turns the settings from N/A into White and 1. It does not check that they go back to N/A when the row returns to Default. No test steps the Color row. No test covers the skin row when the save key is absent, even though `Hub` deliberately supports that state. And no test covers the player leaving while the menu is open.

The gap is in the test suite, not in the harness, so I want new and sharper cases built on the same pieces. I considered changing `Hub` to take a starting row, but navigation is the behaviour under test and should stay visible in each test. Instead I add a small `Down(int Times)` helper that calls `Press(KeyCode.DownArrow)` repeatedly. One new case needs more than one step down, and the existing loop in `ReturnClosesOnlyOnClose` is exactly this pattern.

For the bottom row, the test mirrors the top-row one. With `Hub(1)`, five presses of Down land on Close if the cursor clamps. If it wrapped, the fifth press would land on the Color row. So the test asserts "[ Close ]" after `Down(5)`, then presses Up and expects "[ < Skin Intensity: N/A > ]". The Default skin is worn, so that row reads N/A, just as `SkinRowWrapsBothWays` shows it does on Default. Under wrapping, the cursor would instead sit on Color, and Up would move it back to Close. Either way the Skin Intensity assertion would fail, so the test separates the two behaviours.

For Return, I rework the loop in `ReturnClosesOnlyOnClose` rather than adding a separate test. The test is already about Return. The new loop presses Return on each of the four rows above Close, asserts `MainNetwork.DoCustomize` is still not null, and then moves down. The original single Return on the Color row is now the first pass of that loop, so no check is lost. The Close part that follows, with its frame-by-frame stepping, stays exactly as it is. Its comment still describes it correctly.

For the Color row, I assert only what follows directly from the menu text. Right moves the value from 0 to 1, and Left brings it back to "[ < Color: 0 > ]". I deliberately do not assert what Left from 0 does. The upper bound of the colour range does not appear anywhere in these tests, and guessing it would make the test fragile.

For `SkinRowWrapsBothWays`, the last step presses Right from Gold back to Default and checks the name and the material. I add two assertions that Skin Color and Skin Intensity read N/A again. This catches a menu that shows stale settings from the previous skin. `MenuOpensOnTheSkinWorn` calls `DoSetSkin` with "Gold", 0f and 1f. I add an assertion that the Skin Intensity row shows 1, which matches the 1f sent over the RPC and the value the wrapping test shows for Gold. I leave the Skin Color row unchecked. Whether 0f maps to the name White is an inference I would rather not build a test on.

The missing save key is the case `Hub` comments on: with no skins given, the key is never written. `UpOnTheTopRowStaysThere` uses that state but never touches the skin row. The new case opens the menu with `Hub(1)`, moves to the Skin row, and presses Left and then Right. After each press it expects "[ < Skin: Default > ]" and a renderer material named "Default". With no skins saved, Default is probably the only entry, so both wrap directions should land back on it. A crash or an empty selection would show up as a failed Contains or a wrong material name.

For walking away, `MenuOpensOnTheSkinWorn` already shows that moving the player from x 20 to x 1 and running for a second opens the menu. The reverse has no test. The new case opens the menu at x 1, selects the Skin row, moves the player to x 20 and runs the loop for a second. It then expects "0%" and no "Close" in the text. "0%" is what the station shows with no skins saved, as the end of `ReturnClosesOnlyOnClose` shows after closing. Checking for "Close" matches how that test tells the open menu from the closed one. I do not assert `DoCustomize` here. Nothing in the current tests ties it to proximity rather than to the menu itself, so I keep to the text.

Here are two concrete examples. With `Hub(1)` and five Downs, a clamping menu shows "[ Close ]" and then, after Up, "[ < Skin Intensity: N/A > ]". A wrapping menu shows "[ < Color: 0 > ]" after the fifth press, and the test fails. With `Hub(1, "Default", "Camo", "Gold")`, Down, Left and Right, the text today ends on "[ < Skin: Default > ]". The sharpened test additionally requires "< Skin Color: N/A >" and "< Skin Intensity: N/A >" at that point, where a stale menu would still show White and 1.

I keep every existing assertion. The no-save case goes after the existing test it resembles and the walking-away case goes at the end, so the file keeps its rough order: navigation first, then the skin state, then Return, then the save, then walking away. No production code changes, and the shared-state note at the top still holds, because every new case goes through `NewScene` inside `Hub` like the others.

@@ -36,6 +36,14 @@
 		PlayerLoop.Run(0.3f);
 	}
 
+	void Down(int Times)
+	{
+		for(int i = 0; i < Times; i++)
+		{
+			Press(KeyCode.DownArrow);
+		}
+	}
+
 	string Menu()
 	{
 		return Scene.Visible(Station._TextMesh.text);
@@ -49,6 +57,26 @@
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.DownArrow);
 		Assert.Contains("[ < Skin: Default > ]", Menu());
+	}
+
+	[Fact]
+	public void DownOnTheBottomRowStaysThere()
+	{
+		Hub(1);
+		Down(5);
+		Assert.Contains("[ Close ]", Menu());
+		Press(KeyCode.UpArrow);
+		Assert.Contains("[ < Skin Intensity: N/A > ]", Menu());
+	}
+
+	[Fact]
+	public void ColorRowStepsAndComesBack()
+	{
+		Hub(1);
+		Press(KeyCode.RightArrow);
+		Assert.Contains("[ < Color: 1 > ]", Menu());
+		Press(KeyCode.LeftArrow);
+		Assert.Contains("[ < Color: 0 > ]", Menu());
 	}
 
 	[Fact]
@@ -68,6 +96,8 @@
 		Press(KeyCode.RightArrow);
 		Assert.Contains("[ < Skin: Default > ]", Menu());
 		Assert.Equal("Default", _Player._Animation_Renderer.sharedMaterial.name);
+		Assert.Contains("< Skin Color: N/A >", Menu());
+		Assert.Contains("< Skin Intensity: N/A >", Menu());
 	}
 
 	[Fact]
@@ -79,18 +109,32 @@
 		PlayerLoop.Run(1);
 		Assert.Contains("[ < Color: 0 > ]", Menu());
 		Assert.Contains("< Skin: Gold >", Menu());
+		Assert.Contains("< Skin Intensity: 1 >", Menu());
 		Assert.Equal("Gold", _Player._Animation_Renderer.sharedMaterial.name);
+	}
+
+	[Fact]
+	public void SkinRowWithoutSavedSkinsStaysOnDefault()
+	{
+		Hub(1);
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.LeftArrow);
+		Assert.Contains("[ < Skin: Default > ]", Menu());
+		Assert.Equal("Default", _Player._Animation_Renderer.sharedMaterial.name);
+		Press(KeyCode.RightArrow);
+		Assert.Contains("[ < Skin: Default > ]", Menu());
+		Assert.Equal("Default", _Player._Animation_Renderer.sharedMaterial.name);
 	}
 
 	[Fact]
 	public void ReturnClosesOnlyOnClose()
 	{
 		Hub(1);
-		Press(KeyCode.Return);
-		Assert.NotNull(MainNetwork.DoCustomize);
-
+		// Return on every row above Close leaves the menu open.
 		for(int i = 0; i < 4; i++)
 		{
+			Press(KeyCode.Return);
+			Assert.NotNull(MainNetwork.DoCustomize);
 			Press(KeyCode.DownArrow);
 		}
 		Assert.Contains("[ Close ]", Menu());
@@ -113,4 +157,16 @@
 		Assert.Equal(new List<string> { "Default", "Camo" }, ES3.Load<List<string>>("UnlockedSkins", MainNetwork._ES3Settings));
 		Assert.Contains("25%", Menu());
 	}
+
+	[Fact]
+	public void WalkingAwayClosesTheMenu()
+	{
+		Hub(1);
+		Down(1);
+		Assert.Contains("[ < Skin: Default > ]", Menu());
+		_Player.transform.position = new Vector3(20, 2, 0);
+		PlayerLoop.Run(1);
+		Assert.Contains("0%", Menu());
+		Assert.DoesNotContain("Close", Menu());
+	}
 }
